In the balance tutorial, the direction tip does not follow the state of the run. When the player dies or the round finishes, the rotation hint is removed but the text tip stays up, and a tip still waiting out its short delay can come back afterwards. If two moves arrive close together, the older tip can also appear briefly while the hint already points the other way. Only the tip for the current move should ever be shown, and both tip and hint should go for good once the run is over. Otherwise the tutorial gives new players wrong advice.

The guided part of this tutorial has two visible pieces: the rotation hint held in rot and the text held in consejo. They are meant to say the same thing, because each new index of the move sequence tweens the hint and shows a direction tip. The code that ends the guide knows only about the first piece. On muerto or finalizada, Update destroys rot.gameObject, sets rot to null and returns. Nothing there touches consejo, so a tip that is already on screen stays there after the run has ended.

The delay in MostrarMensaje makes this worse. It hides consejo, waits 0.6 s, then activates it and writes the text without asking whether anything has changed meanwhile. Suppose a step begins at time 0 and the player dies at 0.3 s. Today the hint disappears at about 0.3 s, and at 0.6 s the coroutine switches the tip back on, telling a dead player which way to move. If consejo happens to sit under the hint in the hierarchy, which I would have to check in the scene, the same wake-up touches a destroyed object and throws instead. Neither result is acceptable.

The same missing check affects a run that is still going. Take a step asking for LEFT at time 0 and the next one asking for RIGHT at 0.4 s. Both coroutines are alive. The first wakes at 0.6 s and shows LEFT, and the second replaces it at about 1.0 s. For roughly 0.4 s the text contradicts the newer move. With the new check, the first coroutine sees that the step has moved on and leaves, so the label stays hidden until RIGHT appears at about 1.0 s.

To recognise a stale tip I let MostrarMensaje remember the value of indice when it starts and compare it after the wait. StartCoroutine runs the body up to the first yield straight away, so the remembered value belongs to the step that asked for the tip, provided indice is updated before the call, as it has to be. I considered keeping a handle to the coroutine and stopping it, but that needs another field and an overload of StopCoroutine that older engine versions may lack. Comparing the index uses state the class already has and puts the decision right where the label is about to change.

For the end of the run I want one routine that withdraws the whole guide, so the tip and the hint cannot drift apart again. It hides consejo, destroys the hint and sets rot to null just as the present code does, which keeps the later null checks on rot meaningful. It also puts permisoRotaciones back to false. Update already returns early when that flag is false, so the withdrawal happens once, and no later frame reaches code that would use the missing hint, even if muerto were cleared afterwards.

The question of whether the run is over now has several askers, so it gets its own small method. It requires iniciado as well as muerto or finalizada, because today Update only looks at those two flags after it has checked that the game started. Keeping that condition means a value left in them before the start does not withdraw the guide early.

Iniciar needs the same question at its end. After its 4 s wait it sets permisoRotaciones and activates the hint unconditionally. If the player has died by then, the hint is switched on only for Update to destroy it on its next pass. Asking first means that a finished run never shows it, and leaving the coroutine there also leaves the flag false.

MostrarMensaje checks the flag and the state of the run as well as the step, and the two are not redundant. The flag covers a guide that has already been withdrawn, whatever the manager's fields say later. The direct question covers a death that happens after this component's Update but before the coroutine resumes in the same frame, when the withdrawal has not yet run.

There is one consequence I accept. If moves keep arriving less than 0.6 s apart, no tip appears until the sequence settles. That seems better than flashing directions that are already out of date. A tip whose step lasts longer than the delay appears at the same moment and with the same text as now, and the Japanese word order is unaffected.

Nothing public changes: EscenaBalance still adds the component and assigns rot and the alpha tweens, and BalanceManager still holds it in tutoMovimiento. A play-mode test should pin down four cases: death with a tip visible hides it; death at 0.3 s into the delay leaves it hidden after 0.6 s; two steps 0.4 s apart only ever show the second text; and death before Iniciar finishes never activates the hint. An ordinary slow step should still show its tip after 0.6 s.

@@ -3,7 +3,8 @@
  * and the component switches off. Otherwise Iniciar shows timed welcome messages, puts
  * BalanceManager and GanarGui in test mode, forces the local player ready and, 4 s later, enables
  * the rotation hint. Update then reacts to each new index of BalanceGeneracion's move sequence by
- * tweening the hint and showing a direction tip. At index 5 it fades out and hands over to
+ * tweening the hint and showing a direction tip, and withdraws both if the run ends first. At
+ * index 5 it fades out and hands over to
  * AhoraTuSolo, which pauses the game for a final message and saves the tutorial as done.
  */
 using System;
@@ -33,7 +34,7 @@
     private float tiempoInicioPausa;
     /// <summary>
     /// Stays false until Iniciar's last wait ends, so Update ignores the sequence before the hint
-    /// is shown.
+    /// is shown. It goes back to false when the run ends and the guide is withdrawn.
     /// </summary>
     private bool permisoRotaciones;
 
@@ -84,6 +85,13 @@
 
         yield return new WaitForSeconds(4.0f);
 
+        // The run may already be over when this wait ends, and then no hint is wanted.
+        if (PartidaAcabada())
+        {
+            RetirarGuia();
+            yield break;
+        }
+
         permisoRotaciones = true;
         rot.gameObject.SetActive(true);
     }
@@ -93,18 +101,10 @@
         if (!BalanceManager.instance.iniciado||!permisoRotaciones)
             return;
 
-        // On death or round end the hint is destroyed once. rot is set to null so the later checks
-        // in Desactivar and DesactivarConAlpha skip it.
-        if (BalanceManager.instance.muerto || BalanceManager.instance.finalizada)
-        {
-            if (rot != null)
-            {
-                if (rot.gameObject != null)
-                {
-                    Destroy(rot.gameObject);
-                    rot = null;
-                }
-            }
+        // Death or round end withdraws the whole guide once, the tip as well as the hint.
+        if (PartidaAcabada())
+        {
+            RetirarGuia();
             return;
         }
 
@@ -147,12 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// True once a run that has started is over, by death or by the end of the round.
+    /// </summary>
+    private bool PartidaAcabada()
+    {
+        return BalanceManager.instance.iniciado
+            && (BalanceManager.instance.muerto || BalanceManager.instance.finalizada);
+    }
+
+    /// <summary>
+    /// Hides the tip and destroys the hint for good. rot is set to null so the later checks in
+    /// Desactivar and DesactivarConAlpha skip it, and Update stops following the sequence.
+    /// </summary>
+    private void RetirarGuia()
+    {
+        permisoRotaciones = false;
+        consejo.gameObject.SetActive(false);
+
+        if (rot != null)
+        {
+            Destroy(rot.gameObject);
+            rot = null;
+        }
+    }
+
     private IEnumerator MostrarMensaje(string str)
     {
         // Hides the tip for 0.6 s before showing the new text. Japanese puts the direction before
         // the phrase; other languages put it after, separated by a space.
+        int paso = indice;
         consejo.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.6f);
+
+        // A later step brings its own tip, and a run that has ended needs none.
+        if (paso != indice || !permisoRotaciones || PartidaAcabada())
+            yield break;
+
         consejo.gameObject.SetActive(true);
         if (Language.CurrentLanguage() == LanguageCode.JA)
             consejo.text = str + Language.Get("MOVE_TO_BALANCE");
